The label tests only feed YLabel well-formed input: non-empty text, anchors 0 to 8, and language keys that are set. Nothing pins what happens at the edges. These are empty text (its size, its mesh with every effect on, and an empty rich-text tag), an anchor value outside the nine, an empty language key, and auto-alignment of empty text. A regression in any of these would pass unnoticed, and they are exactly the inputs scripts hit when data is missing. The suite should state the expected edge behaviour explicitly. It should also check the success flag of the anchor lookup that is currently ignored.

The tests today cover the label's happy path well. Text is set and measured, the nine anchor pivots are read back, known and unknown language keys are applied, and each effect is counted in vertices. Every input is well formed, though. The text always has at least one character. The anchor is always between 0 and 8. The language key is always a non-empty string. The gaps in behaviour I care about sit at exactly those boundaries.

The clearest gap is in PivotsOfTheNineAnchors. The lookup returns two values from Lua, a success flag and the pivot, and the loop throws the flag away with `local _, p`. A lookup that reported failure but still filled in the right pivot would pass. I want the flag to count. Inside the loop I use Lua's own `assert(ok, ...)` so the existing expected string stays exactly as it is, and a failure names the anchor that broke. I prefer this to folding the flag into the returned string, because that would rewrite a long expected literal that is easy to read as it stands.

Next to it I want the other half: anchors that are not one of the nine. I pick -1 and 9, the values just outside each end of the 0 to 8 range the loop walks. For those the lookup should report false, and the pivot should stay at the origin. It should not clamp to the nearest real anchor, because clamping would silently place text at a corner the caller never asked for. The expected string is "false 0,0 false 0,0". With the current lines nothing exercises these values at all, so the behaviour is undefined by the suite. With the new case, the pair -1 and 9 must print exactly that. This matches what a bool-returning lookup probably does with an out parameter left at its default, but it still has to be confirmed against the implementation when the test first runs.

Language keys are the second gap. LanguageKeys shows two outcomes. A known key is replaced by its text, so UI_BAG_TITLE gives Backpack. An unknown key is shown as the key itself. An empty key follows neither rule naturally. Treating it as unknown would blank the label, because the "key itself" is the empty string. That is the worst outcome for a label whose key simply was not configured. The sensible rule is that an empty key leaves whatever text is already there. I set the text to 'Keep me', set lanKey to '', apply, and expect 'Keep me' back. I put this in its own Fact rather than chaining it onto the existing script. That keeps the existing Backpack and UI_NO_SUCH_KEY expectations untouched and makes a failure point at the empty-key rule alone.

Auto-alignment has the same shape. The existing case shows that text which fits is centred within its row, so LowerRight becomes LowerCenter (7), and text which wraps becomes LowerLeft (6). Empty text trivially fits. It should land in the centred branch, giving 7 again, and not fall through to the wrapping branch or keep LowerRight. A measurement of zero width is a natural place for an off-by-one in a "fits" comparison, which is why it is worth pinning. Starting from LowerRight again makes the two cases directly comparable.

Empty text also matters for layout and for the mesh. The existing test derives sizes from ten units per character, so an empty string should measure 0 wide. I assert only the width, not the height. The height probably still follows the font size and line spacing, and I do not want to pin something the per-character rule does not settle. For the mesh, the vertex counts in the effect test make the rule explicit: each effect copies the text's quads, four vertices per character. With no characters there are no quads, so shadow, outline and gradient together must still give an empty mesh. I switch all three on through their flags. The constructor already turns on all four static switches, so a non-empty result would mean some effect emits vertices of its own.

The rich-text variant is a separate edge. A colour tag that wraps no characters, `<color=#00FF00FF></color>`, contains markup but no glyph. The rich gradient, which in the existing test rewrites the first two vertices, must not invent a quad for the tag. So with showRichGradient on and a top colour set, the mesh should still be empty. I keep this in the same Fact as the plain empty text, since both assert the same rule: no characters, no vertices, whatever effects are on.

Counts under the current lines are worth setting side by side. One character with the outline on gives 20 vertices, with the outline switched off and the shadow on gives 8, and with neither gives 4. Under the new case, zero characters with shadow, outline and gradient all on give 0, and the empty tag with the rich gradient gives 0. Between them, the old and new cases bracket the multiplication from both ends.

I considered putting these edge checks inside the existing Facts, for example adding an empty-text step at the end of EachEffectNeedsItsFlagAndItsSwitch. That test already turns switches off partway through. An empty-text step at its end would run with the outline, shadow, gradient and rich-gradient switches all off, which proves nothing. Separate Facts start from the constructor's state with every switch on, which is the state where the empty-mesh rule is actually tested.

I also considered out-of-range touch states and unknown colour config names. I leave those out. Nothing in the visible tests suggests what the right outcome is, and guessing would pin arbitrary behaviour rather than a rule the existing cases already imply. Every new expectation here follows from a rule the file already states: ten units per character, four vertices per quad, fitting text is centred, and the lookup returns a success flag.

The file header describes what the suite exercises, so I extend it with one sentence naming the edge cases now covered. I make no other changes. No existing check is dropped or loosened. The Mesh helper, the constructor and the shared label field stay as they are, and each new Fact uses them the same way the existing ones do, through Run for script-side setup and direct property access from C# where the assertion is clearer that way.

@@ -3,7 +3,8 @@
  * colours, and shadow, outline and gradient effects. Mesh rebuilds the label for PreRender and
  * reads the vertex colours kept on the stub CanvasRenderer, so effects can be counted at four
  * vertices per quad. The constructor switches on all four static effect switches, because each
- * effect needs both its flag on the label and its static switch.
+ * effect needs both its flag on the label and its static switch. Edge cases pin empty text and
+ * empty rich-text tags, anchor values outside the nine, and an empty language key.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,14 +64,39 @@
 	}
 
 	[Fact]
+	public void EmptyLanguageKeyKeepsTheText() {
+		// An empty key names nothing, so applying it leaves the current text alone rather than
+		// showing the empty key and blanking the label.
+		Assert.Equal("Keep me", Run(@"
+			label.text = 'Keep me'
+			label.lanKey = ''
+			label:ApplyLanKey()
+			return label.text"));
+	}
+
+	[Fact]
 	public void PivotsOfTheNineAnchors() {
 		// Anchors run row by row from the upper left, so y falls from 1 to 0 across the rows and x
-		// goes 0, 0.5, 1 within each row.
+		// goes 0, 0.5, 1 within each row. Every one of the nine is reported as found.
 		Assert.Equal("0,1 0.5,1 1,1 0,0.5 0.5,0.5 1,0.5 0,0 0.5,0 1,0", Run(@"
 			local out = {}
 			for a = 0, 8 do
-				local _, p = UnityEngine.UI.YLabel.GetTextAnchorPivot(a)
+				local ok, p = UnityEngine.UI.YLabel.GetTextAnchorPivot(a)
+				assert(ok, 'anchor ' .. a .. ' not found')
 				out[#out + 1] = string.format('%g,%g', p.x, p.y)
+			end
+			return table.concat(out, ' ')"));
+	}
+
+	[Fact]
+	public void PivotOfAnAnchorOutsideTheNine() {
+		// Values below 0 or above 8 name no anchor, so the lookup fails and the pivot stays at the
+		// origin rather than borrowing the pivot of the nearest anchor.
+		Assert.Equal("false 0,0 false 0,0", Run(@"
+			local out = {}
+			for _, a in ipairs({-1, 9}) do
+				local ok, p = UnityEngine.UI.YLabel.GetTextAnchorPivot(a)
+				out[#out + 1] = string.format('%s %g,%g', tostring(ok), p.x, p.y)
 			end
 			return table.concat(out, ' ')"));
 	}
@@ -90,6 +116,17 @@
 	}
 
 	[Fact]
+	public void AutoAlignmentCentresEmptyText() {
+		// Empty text has no width, so it fits any row and is centred like short text: LowerRight
+		// becomes LowerCenter (7) rather than staying put or being treated as wrapped.
+		Assert.Equal("7", Run(@"
+			label.alignment = ZALBENO.UYFont.LowerRight
+			label.text = ''
+			label:AutoAlignment()
+			return tostring(label.alignment)"));
+	}
+
+	[Fact]
 	public void ConfigColoursAndTouchState() {
 		// Config names resolve through the colour table, so Purple gives red 163. Touch state 1 is
 		// pressed, and label.color follows the state.
@@ -103,6 +140,22 @@
 		Assert.Equal(label.pressColor, label.color);
 		label.touchState = YLabel.LabelTouchState.normal;
 		Assert.Equal(label.normalColor, label.color);
+	}
+
+	[Fact]
+	public void EmptyTextHasNoWidthAndNoVertices() {
+		// With no characters there is nothing to measure at ten units each and no quad for any
+		// effect to copy, so shadow, outline and gradient together still give an empty mesh.
+		label.text = "";
+		Run("label.shwoShadow = true label.shwoOutline = true label.showGradient = true");
+		Assert.Equal(0f, label.preferredWidth);
+		Assert.Empty(Mesh());
+
+		// A colour tag that wraps no characters is markup only, so the rich gradient has no
+		// vertices to recolour and must not create any.
+		label.text = "<color=#00FF00FF></color>";
+		Run("label.showRichGradient = true label.richGradientTopColor = {r = 0, g = 0, b = 255, a = 255}");
+		Assert.Empty(Mesh());
 	}
 
 	[Fact]
